A same-instance test between two scopes counts as true when neither scope resolves, so a rule can hold about entities that are not there. Let whoever builds the test opt in to it failing, in both the equals and not-equals forms, whenever either scope is unresolved. Existing tests must keep their results.

The evaluation resolves each scope to an instance or leaves it null, then compares the two references. Null is treated as just another value, so the comparison cannot tell "both scopes point at the same entity" from "neither scope points at anything". The header comment states this outcome openly: with nothing resolved, equals gives true and not-equals gives false. That makes it established behaviour, and rules may well depend on it.

For that reason I make the stricter reading a choice at construction and leave the default alone. The rulebase loader builds this expression with two scopes and a negation flag, so the three-argument constructor stays and delegates to a four-argument one with the new option off. Returning null for an unresolved scope would be another route, but it would hand a third outcome to consumers that get a Boolean today, and how they treat it would still have to be checked. A plain false keeps the result type as it is.

Take an equals test on two non-global scopes evaluated without a context. Both references are null, so it gives true now and still does by default; with the option on it gives false. Take a not-equals test where the first scope resolves and the second does not. It gives true now, and false with the option on. When both scopes resolve, the option has no effect, because the check falls through to the same comparison. One consequence is that under the option the two forms are no longer opposites: both are false when a scope is missing. Wrapping an equals test in a general negation therefore does not match the not-equals form, and the constructor comment should say that neither form holds.

The check belongs after both lookups and before the split on the negation flag, so that it covers both forms once. I compare through object, since the existing comparison does so to force reference identity. Tests should pin both forms with neither, one and both scopes resolved, with the option on and off, plus the three-argument constructor giving today's results. The header comment also needs to describe the option, because its account of unresolved scopes would otherwise be true only of the default.

@@ -4,7 +4,8 @@
  * scope is resolved through the context's scope lookup. Without one, only a global scope
  * identifier resolves, to the session's global instance, and any other scope stays null. If
  * neither scope resolves, both sides are null, so the equals form yields true and the not-equals
- * form false. The expression has no child expressions and reports itself as scope-referencing.
+ * form false. When built to require resolved scopes, both forms yield false if either scope does
+ * not resolve. The expression has no child expressions and reports itself as scope-referencing.
  */
 using System;
 
@@ -21,10 +22,21 @@
 		private readonly string m_Scope1;
 		private readonly string m_Scope2;
 		private readonly bool m_NotEquals;
+		private readonly bool m_RequireResolved;
 
 		public PremiseInstanceEquals(string scope1, string scope2,
 			bool notEquals)
+			: this(scope1, scope2, notEquals, false)
 		{
+		}
+
+		/// <summary>Creates the test. If requireResolved is true, neither the equals nor the
+		/// not-equals form holds unless both scopes resolve to an instance.
+		/// </summary>
+		public PremiseInstanceEquals(string scope1, string scope2,
+			bool notEquals, bool requireResolved)
+		{
+			m_RequireResolved = requireResolved;
 			m_Scope1 = scope1;
 			m_Scope2 = scope2;
 			m_NotEquals = notEquals;
@@ -61,6 +73,11 @@
 			else if (LocalRulebase.IsGlobalScopeId(m_Scope2))
 			{
 				secondInstance = (LocalEntityInstance) instance.GetSession().GetGlobalEntityInstance();
+			}
+
+			if (m_RequireResolved && ((object) firstInstance == null || (object) secondInstance == null))
+			{
+				return Masquerade.Lang.Boolean.ValueOf(false);
 			}
 
 			if (m_NotEquals)
